The warehouse stock check refuses an order whenever the remaining stock comes out negative, even if the order itself takes nothing out. A product whose stock is already below zero therefore blocks a line with quantity zero, or one with a negative quantity that improves the balance. Such orders should be allowed. Positive orders must be judged as today, and the reported remainder must stay the same.

Both constructors read the stock, subtract orderQuantity, store the result in OrderQuantityInWareHouse and then derive IsAllow from the sign of that number alone. This works as long as the stock starts at zero or above, because then only the order can push the remainder below zero. If the stock is already negative, though, the sign no longer says anything about the order. The shortage was there before, and the check blames the order for it.

With stock -5 and an order of 0, the remainder is -5, Math.Sign gives -1 and IsAllow is false, although nothing would leave the warehouse. With stock -5 and an order of -3, the remainder is -2 and the answer is again a refusal, although that order brings the balance closer to zero. Under the new rule both give true. Stock 10 with order 12 still gives -2 and false, stock 10 with order 10 still gives 0 and true, and stock -5 with order 1 gives -6 and stays refused, since that order really does deepen the shortage.

The missing input is the order quantity itself, so the decision has to look at both values. I could clamp the remainder to zero for orders that take nothing out and keep the sign test, but OrderQuantityInWareHouse is public and forms may well show it to the user, so hiding a real shortage there would be wrong. I prefer to leave the number alone and change only the verdict. One consequence is that a negative remainder can now appear together with IsAllow true, which deserves a comment. The rule is identical in the two constructors, so I put it in one private static method that takes the quantity and the remainder. That keeps the single-warehouse and warehouse-list paths from drifting apart. IsAllow keeps its private setter, and the constructor signatures do not move.

Sale forms build these checks from groups of article lines, so a zero or negative quantity probably arises when the lines of one product cancel out or a line has not been filled in yet. It still has to be checked that no caller passes an outgoing quantity with a minus sign. The existing subtraction already treats a negative order as adding to the stock, so such a caller would be getting a wrong remainder today as well. The opening comment of the file says IsAllow comes from the sign of what is left, which stops being the whole truth and needs rewording.

A test should cover both constructors with stock below zero and orders of 0, -3 and 1, expecting allowed, allowed and refused, and should assert that the remainders are -5, -2 and -6 for stock -5. The boundary cases of stock 10 with orders 10 and 12 belong beside them, so that ordinary orders are pinned to their present results.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an order quantity can leave stock. Each constructor stores the product, index and
  * action, asks Reports.ProductOrderQuantityExists for the stock from the financial year's start up
- * to currentDate, subtracts the order, and sets IsAllow from the sign of what is left. One
+ * to currentDate, subtracts the order, and clears IsAllow when what is left is negative and the
+ * order really takes something out; an order of zero or less is always allowed. One
  * constructor works on a single warehouse entity and a warehouse type; the other works on a
  * warehouse list and builds the product and index from IDs and names.
  */
@@ -32,9 +33,9 @@
                 // stock period.
                 OrderQuantityInWareHouse = Reports.ProductOrderQuantityExists(_tblFinancialYear, product, productIndex, wareHouse, _tblFinancialYear.StartDate, currentDate, null, null, null, controlOfWareHouseType) - orderQuantity;
             }
-            // Only a negative remainder refuses: stock 10 with order 10 gives 0 and is still
-            // allowed, while order 12 gives -2 and IsAllow false.
-            IsAllow = Math.Sign(OrderQuantityInWareHouse) == -1 ? false : true;
+            // Only a negative remainder left by a positive order refuses: stock 10 with order 10
+            // gives 0 and is still allowed, while order 12 gives -2 and IsAllow false.
+            IsAllow = IsOrderCoveredByStock(orderQuantity, OrderQuantityInWareHouse);
         }
         /// <summary>
         /// Builds bare product and index entities from the IDs and names and leaves _tblWareHouse
@@ -52,7 +53,20 @@
             {
                 OrderQuantityInWareHouse = Reports.ProductOrderQuantityExists(_tblFinancialYear, wareHouse, product, productIndex, _tblFinancialYear.StartDate, currentDate, null, null, null) - orderQuantity;
             }
-            IsAllow = Math.Sign(OrderQuantityInWareHouse) == -1 ? false : true;
+            IsAllow = IsOrderCoveredByStock(orderQuantity, OrderQuantityInWareHouse);
+        }
+        /// <summary>
+        /// Decides whether the order may pass, given the stock that remains after it. The remainder
+        /// is only read here, so it can be negative while the order is allowed.
+        /// </summary>
+        private static bool IsOrderCoveredByStock(decimal orderQuantity, decimal remainder)
+        {
+            // An order of zero or less takes nothing out of the warehouse. If the remainder is
+            // negative all the same, the stock was short before: stock -5 with order 0 gives -5,
+            // and that shortage is no reason to refuse this order.
+            if (orderQuantity <= 0)
+                return true;
+            return Math.Sign(remainder) != -1;
         }
         public BLLCommon.EnumList.ControlOfWareHouseAction ControlOfWareHouseAction { get; private set; }
         public tblProduct _tblProduct { get; private set; }
